Numeric images with unusual proportions are badly handled once the display window reaches its minimum size. The window falls back to both minimums, so the picture is squashed, and the displayed percentage follows the height only. A very wide image is already below the minimum height at 100%.

The window should keep the proportions of the image at the smallest zoom, show the percentage really applied, and open very wide images undistorted, with 100% still accepted as a zoom. A zoom requested before the image's 100% size is known should leave the window and the current zoom alone.

The `ZoomCoef` setter computes a new height and width from the 100% size and accepts them only when both lie strictly above the window minimums. Otherwise it gives the window `MinHeight` plus the caption and `MinWidth`, then rewrites `zoomCoef` from the height ratio alone. That is only right when the image happens to have nearly the same proportions as the minimum window. For any other shape the two minimums together describe a window that matches no zoom of the image at all.

Take an image whose 100% size is 120 high and 240 wide, with minimums of 80 and 80. Asking for 50% gives 60 by 120, the height fails, and the window becomes an 80 by 80 square while the widget shows 66.7%. The percentage is right for the height and wrong for the width, which should be 160. A portrait image of 320 high and 240 wide fails the other way: asking for 25% gives an 80 by 80 window and reports 25%, although a width of 80 is 33.3% of 240.

The smallest zoom that respects both minimums is the larger of the two ratios, so I compute that and derive both dimensions from it. The first example then gives 80 by 160 at 66.7%, and the portrait one gives about 106.7 by 80 at 33.3%. For an ordinary image of 180 by 240 with minimums of 80 and 106, the coefficient stays at 44.4% and the width becomes about 106.7 instead of 106, which is the proportional value. Requests that fit keep going through the existing branch with the same arithmetic.

Very wide images need something more, because for them the 100% size itself is too low. A 1000 by 200 image shown 240 wide is only 48 high, under the minimum of 80. With the present setter, 100% makes an 80 by 80 window labelled 166.7%. Correcting the setter alone would restore the shape, but still label it 166.7% when 100% was asked for, and the height and width handed out by `ConfigureMdiChildImageModel` would still be 48 and 240, probably the size the window is created with.

So I enlarge the 100% size in that method before it is handed out and stored: 48 by 240 becomes 80 by 400. Lowering the minimum height for such images would be the other way, but it would allow windows too small to use comfortably, and the 80 there is clearly meant as a floor. The price is that an extreme panorama gets a wide window at 100%, which I prefer to a distorted picture. Only the height needs this check, since the chosen width always exceeds the minimum width.

After that enlargement, 100% lands exactly on the minimum height. `CanDoZoom` compares strictly, so it would refuse 100% for precisely these images, and a caller uses its answer to decide on a zoom. I therefore let it accept a size equal to the minimums. The setter can keep its strict comparison: on equality it takes the other branch, where the larger ratio is 1 and the result is the same 80 by 400 at 100%.

The division also raises the question of a 100% size that is still zero. Today, with a window whose minimum height is positive, that pins the window and leaves `zoomCoef` infinite; with the new formula, infinity times zero would give a width that is not a number. I treat it like the cases the setter already ignores: nothing changes and the notification is still raised. The comment in `SetHeightWidth100Percent` has to follow, since it explains when the property assignment is skipped and promises 100% unconditionally.

A test should pin the 120 by 240 image at 50%, the portrait one at 25%, and the 1000 by 200 image through configuration and then 100%, checking height without the caption, width and coefficient each time. It should also check that `CanDoZoom(100)` accepts the wide image and `CanDoZoom(75)` refuses it, and that a zoom set on a window before any 100% size leaves its dimensions untouched. `ImageIRViewModel` overrides `CanDoZoom`, so whether its own comparison deserves the same tolerance still has to be checked separately.

@@ -102,9 +102,9 @@
             get { return zoomCoef; }
             set
             {
-                // A zero or negative value, or a call before the window exists, leaves zoomCoef
-                // unchanged but still raises the notification.
-                if (MdiChild is not null && value > 0)
+                // A zero or negative value, a call before the window exists, or a call before the
+                // 100% size is known leaves zoomCoef unchanged but still raises the notification.
+                if (MdiChild is not null && value > 0 && height100PerDisplay > 0 && width100PerDisplay > 0)
                 {
                     zoomCoef = value;
                     //calcul du nouveau zoom possible
@@ -112,7 +112,7 @@
                     double newWidth = ((zoomCoef * width100PerDisplay) / 100);
 
                     // Both dimensions must stay strictly above the window minimums; if either
-                    // would not, the window is pinned to its minimum size instead.
+                    // would not, the smallest zoom that respects both minimums is applied instead.
                     if ((MdiChild.MinHeight < newHeight) && (MdiChild.MinWidth < newWidth))
                     {
                         // The caption bar height is added on top so that the image area, not the
@@ -123,12 +123,14 @@
                     //si la hauteur ou la largeur ne passent pas taille minimal
                     else
                     {
-                        MdiChild.Height = MdiChild.MinHeight + SystemParameters.CaptionHeight;
-                        MdiChild.Width = MdiChild.MinWidth;
-                        // Clamping to the minimum size rewrites zoomCoef from the height alone, so
-                        // the widget shows the percentage that the minimum window actually
-                        // represents; with height100PerDisplay 180 and MinHeight 80 that is 44.4%.
-                        zoomCoef = ((MdiChild.MinHeight / height100PerDisplay) * 100); 
+                        // The larger of the two ratios satisfies both minimums. Using it for both
+                        // dimensions keeps the proportions of the image, and the widget shows the
+                        // percentage really applied; with a 100% size of height 120 and width 240
+                        // and minimums of 80, that is 66.7% (height 80, width 160).
+                        zoomCoef = Math.Max(MdiChild.MinHeight / height100PerDisplay,
+                                            MdiChild.MinWidth / width100PerDisplay) * 100;
+                        MdiChild.Height = ((zoomCoef * height100PerDisplay) / 100) + SystemParameters.CaptionHeight;
+                        MdiChild.Width = ((zoomCoef * width100PerDisplay) / 100);
                     }
                 }
 
@@ -187,9 +189,9 @@
         {
             this.height100PerDisplay = height;
             this.width100PerDisplay = width;
-            // The field is set first so that a later assignment to ZoomCoef is skipped neither by
-            // a null window nor by a non-positive value; the property call then resizes the window
-            // to 100%.
+            // The field is set first so that the zoom is 100% even when the assignment to ZoomCoef
+            // is skipped (no window yet, or an empty size); otherwise the property call resizes the
+            // window to 100%, or to the smallest zoom that its minimums allow.
             zoomCoef = 100; //par défaut
             ZoomCoef = 100;
         }
@@ -207,7 +209,8 @@
                 double newHeight = ((zoom * height100PerDisplay) / 100);
                 double newWidth = ((zoom * width100PerDisplay) / 100);
 
-                if ((MdiChild.MinHeight < newHeight) && (MdiChild.MinWidth < newWidth))
+                // A size equal to the minimums is accepted: a very wide image has its 100% there.
+                if ((MdiChild.MinHeight <= newHeight) && (MdiChild.MinWidth <= newWidth))
                     return true;
                 else
                     return false;
@@ -265,6 +268,16 @@
             // images that is 80 * 1.325 = 106.
             minwidthMdiChild = 80 * coefMinHW;
 
+            // At the chosen width a very wide image can be lower than the minimum height. Its 100%
+            // size is then enlarged in both dimensions, so that the window keeps the proportions of
+            // the image; for 1000 x 200 pixels, 240 x 48 becomes 400 x 80. The chosen width itself
+            // is always above the minimum width.
+            if (heightMdiChild < minheightMdiChild)
+            {
+                widthMdiChild = (widthMdiChild * minheightMdiChild) / heightMdiChild;
+                heightMdiChild = minheightMdiChild;
+            }
+
             imageModelVM.ZoomCoefMax = 300; //constante
             imageModelVM.ZoomCoefMin = 50;
 
